The shield window is laid out for paging between shield levels, with a left and a right arrow, but the arrows are always hidden and moving to another level refreshes nothing. Players cannot see what a neighbouring level offers.

Make the arrows work. Each should appear only when there is a level in its direction. A browsed level should show its own name, level, stars, attributes and combat force, without the cost or upgrade button. Returning to the owned level must restore the owned shield's values exactly. The 3D model may stay the owned shield's.

The paging feature is half built. MoveEnd, the hook that runs when an arrow move finishes, has an empty body, so a move to another level has no effect on the panel. It could not be reached anyway: SpecialDunPai switches both arrow buttons off unconditionally, and so do the two branches of InitData that handle a selected level below or above the owned one. The lower branch even hides the left arrow a second time when selectID is 1, which looks like the remains of a real bounds rule.

InitData already knows what browsing means. For selectID below shield.Level it shows the combat force at star 9, for a higher one at star 0, and in both cases it hides the cost and the upgrade button through setVisible(false) and shows a note. What is wrong is the rest of the panel: the attribute rows are filled from shield.Level and shield.Star before the branch, and neither branch touches the name, the level text or the stars. If I only called InitData from MoveEnd, the combat force would belong to one level and everything around it to another.

So I want MoveEnd to call InitData, and the two branches to finish the job by filling the remaining widgets for selectID at the same star they already use for combat force. A small InitPreview(int star) does that: rows through InitStr, stars through ClearStar and SetStarLv, then the level text and the name. Keeping 9 and 0 as the arguments means the stats, the stars and the combat force all describe the same step of the shield.

I do not want this to fire every time selectID differs from the owned level. UpdateModel probably brings selectID up to the owned level after an upgrade, so InitData may run for a moment with a stale selectID that no player chose, perhaps while the level-up stars are still lit. Redrawing the stars then would disturb that display. A flag, m_IsPreview, set only by MoveEnd, separates a deliberate browse from that passing state, and InitPreview runs only under it.

For the arrows I prefer one helper that takes a level: left is active above 1, right is active below ShengWangVO.GetMaxLevel(). The InitData branches pass selectID. SpecialDunPai passes MyShieldData.Level, because it belongs to the owned display and should be right even if selectID has not caught up yet. An owned shield at level 1 gets only the right arrow, and one at the top level only the left. Levels probably start at 1, which is worth checking against the table.

Coming back needs care because SetStarLv only switches stars on. Suppose the owned shield is level 3 with 4 stars and the player steps left to level 2, which lights 9 stars. Stepping right again reaches InitPartData, which would ask for 4 stars and leave 9 lit. InitPartData therefore clears the stars first when m_IsPreview is set, drops the flag and puts selectID back to the owned level. That also covers an upgrade reply that arrives while another level is on screen, if the reply goes through InitPartData as I expect: the panel returns to the owned shield as a whole.

The attribute rows hide a second trap. InitStr switches AttributeAddLabel off at the last level when the star is one below its maximum, and the other path only writes text without switching the label on. The rows are reused, so with a maximum of level 10 and 10 stars, an owned shield at level 10, star 9 hides the labels, and browsing to level 9 would set their text on inactive objects. Activating the label in the else path fixes that, and the returning call for level 10, star 9 hides it again.

There is also a timer to think about. PlayStarTime probably relights the last star a moment after a star upgrade. If the player moves to a higher level in that interval, the preview shows no stars and then one would pop up. InitPreview sets m_PlayStarTime to 0, which I take to mean stopped, so nothing is pending once a browsed level is drawn.

Taking the level 3, star 4 shield again and stepping right: under the present lines MoveEnd does nothing, and calling InitData by hand would give level 4 combat force beside level 3 attributes, name and four stars, with no arrows. Under the new lines the panel shows level 4 at star 0 throughout, no lit stars, the existing not-owned note, a left arrow, and a right arrow as long as level 4 is below the maximum. The model stays the owned one, since its loader is probably fed from the owned shield data and I would rather not fabricate such data.

Tests should pin the arrow states at level 1, in the middle and at the maximum, the star count after going left and back, and the add labels when leaving and re-entering the top level at star 9. One more should call InitData with a differing selectID but no arrow move, and check that the name, level text and stars are untouched. The window is created once in the GameUIFrameLogic list through its parameterless constructor, and that stays valid.

@@ -390,9 +390,40 @@
             MoveOk = true;
         }
     }
+    /// <summary>
+    /// True from an arrow move until InitPartData shows the owned shield again.
+    /// </summary>
+    private bool m_IsPreview = false;
     void MoveEnd(bool isMove)
     {
-
+        m_IsPreview = true;
+        InitData();
+    }
+    /// <summary>
+    /// Shows each arrow only when there is a level to move to in its direction.
+    /// </summary>
+    void UpdateArrows(int level)
+    {
+        m_LeftBtn.gameObject.SetActive(level > 1);
+        m_RightBtn.gameObject.SetActive(level < ShengWangVO.GetMaxLevel());
+    }
+    /// <summary>
+    /// Fills the attributes, stars, level and name for selectID at the given star. The model stays
+    /// the owned shield's.
+    /// </summary>
+    void InitPreview(int star)
+    {
+        // Stops a pending star flash, which would relight a star of the owned shield.
+        m_PlayStarTime = 0;
+        InitStr(selectID, star);
+        ClearStar();
+        SetStarLv(star);
+        m_Level_Label.text = selectID.ToString() + Localization.Get("STR_JIE5086");
+        ShengWangItemVO vo = ShengWangVO.GetDunPaiVOByIdAndLv(selectID, star);
+        if (vo != null)
+        {
+            m_Name_Label.text = vo.Name;
+        }
     }
     #endregion
     public void InitData()
@@ -409,8 +440,8 @@
         }
 
         m_NextSp.gameObject.SetActive(false);
-        // Attribute rows are refreshed for the owned level and star before the branch, so every
-        // branch shows the owned shield's stats even when selectID differs.
+        // Attribute rows are refreshed for the owned level and star before the branch. When an
+        // arrow move picked another level, InitPreview then replaces them with that level's stats.
         InitStr(shield.Level, shield.Star);
         m_UpHongDian.SetActive(false);
         shengwang = Global.GetRoleCommonUseParamsValue(RoleCommonUseIntParamsIndexs.ShengWang);
@@ -423,12 +454,11 @@
         }
         else if (selectID < shield.Level)
         {
-            m_LeftBtn.gameObject.SetActive(false);
-            if (selectID == 1)
-            {
-                m_LeftBtn.gameObject.SetActive(false);
-            }
-            m_RightBtn.gameObject.SetActive(false);
+            UpdateArrows(selectID);
+            if (m_IsPreview)
+            {
+                InitPreview(9);
+            }
             setVisible(false);
             m_ZanDouLi_Label.text = CombatforceCtr.GetDunPaiCombatForce(selectID, 9).ToString();
             ShowHidePeiDai(false);
@@ -438,8 +468,11 @@
         }
         else if (selectID > shield.Level)
         {
-            m_LeftBtn.gameObject.SetActive(false);
-            m_RightBtn.gameObject.SetActive(false);
+            UpdateArrows(selectID);
+            if (m_IsPreview)
+            {
+                InitPreview(0);
+            }
             setVisible(false);
             m_ZanDouLi_Label.text = CombatforceCtr.GetDunPaiCombatForce(selectID, 0).ToString();
             ShowHidePeiDai(false);
@@ -505,6 +538,8 @@
             }
             else
             {
+                // Rows are reused, so a label hidden for the top level has to come back here.
+                AttributeAddLabel.gameObject.SetActive(true);
                 AttributeAddLabel.text = (StrAddlist == null || StrAddlist.Count <= i) ? string.Empty : StrAddlist[i];
             }
             // The background strip shows on even rows only (0, 2, 4 …), so every other row has it.
@@ -736,7 +771,13 @@
             m_Name_Label.text = vo.Name;
             m_Level_Label.text = MyShieldData.Level.ToString() + Localization.Get("STR_JIE5086");
             // SetStarLv only turns stars on, so fewer stars than before stay lit unless ClearStar
-            // ran first, as it does in EndTime.
+            // ran first, as it does in EndTime and here after another level was browsed.
+            if (m_IsPreview)
+            {
+                m_IsPreview = false;
+                selectID = MyShieldData.Level;
+                ClearStar();
+            }
             SetStarLv(MyShieldData.Star, LvStar);
             m_ZanDouLi_Label.text = CombatforceCtr.GetDunPaiCombatForce(MyShieldData.Level, MyShieldData.Star).ToString();
             
@@ -777,8 +818,7 @@
         }
 
 
-        m_LeftBtn.gameObject.SetActive(false);
-        m_RightBtn.gameObject.SetActive(false);
+        UpdateArrows(MyShieldData.Level);
 
         // At the max level the button keeps whatever text it already had.
         if (DunPaiShengJi > MyShieldData.Level)//当前盾牌不是最高级，才出现点击升级
